The rule that joins a server number and a segment into one key is written out separately in every helper that builds or splits such a key, and the copies disagree: the async feedback key multiplies in 32 bits, so very large server numbers wrap and cannot be read back. The rule should exist once, with the same keys as today except that large feedback keys now survive intact.

The packing rule, server number times 100 plus segment, is spelled out in five places here: the async feedback key, the trigger hit key, the feedback filter value, the extra damage key and the async damage key. The reverse, remainder and quotient by 100, is written twice with identical bodies in analyze_async_feedback_key and analyze_async_damage_key. Nothing ties these seven bodies together, so a change to the layout has to be repeated by hand in each one, and a missed one would quietly yield keys that no longer match.

The copies have already drifted. Four of the packers multiply by 100L, but make_async_feedback_key multiplies by 100u, so its product is a uint before the segment is added. In the default unchecked context that product wraps once server_no passes 42949672. The comment on make_async_damage_key says it uses the same layout as the feedback key, which holds only below that limit. SkillSyncStage compares the result of each analyze function with its own server_no, so a wrapped feedback key would fail to match the stage it belongs to.

I want one private packer and one private unpacker, both resting on a single long constant, with the public helpers delegating to them. Making the constant a long matters: an int constant of 100 would be converted to uint next to server_no and bring the wrap back. Having the damage helpers simply call the feedback helpers would be shorter, but it would make one kind of key look derived from the other, and the three helpers that return a plain long would still need their own arithmetic. The public names, parameters and return types all stay, because other files call them. The unpacker takes the whole SkillTargetKey, since both analyze functions already receive one.

For an ordinary input nothing moves: server_no 7 with segment 3 gives Key 703 under both forms, and it splits back into segment 3 and server 7. For server_no 42949673 with segment 3, the present feedback packer wraps 4294967300 to 4 and stores 7, which is read back as segment 7 of server 0. With the shared packer the key is 4294967303, which gives segment 3 and server 42949673, exactly what the damage key already does. Feedback keys for a server_no above 42949672 are the only results that differ. If some other code builds feedback keys by hand with 32-bit arithmetic, it would have to follow; I think that is unlikely, but it is worth a search.

The layout keeps its existing limit: a segment outside 0 to 99 still spills into the server number, and I state that on the packer rather than add a check that callers do not expect. A test should pin the round trip for both SkillTargetKey pairs at segments 0 and 99, confirm that all five packers give the same number for the same input, and include server_no 42949672 and 42949673 so that both sides of the old wrap point are covered.

@@ -89,29 +89,46 @@
         }
 
         /// <summary>
+        /// Multiplier of the server number in a packed key. It is a long so that the product is
+        /// computed in 64 bits and never wraps.
+        /// </summary>
+        private const long SEGMENT_KEY_BASE = 100L;
+
+        /// <summary>
+        /// Joins a server number and a segment into one key. The segment must stay between 0 and
+        /// 99 for unpack_segment_key to recover both parts.
+        /// </summary>
+        private static long pack_segment_key(uint server_no, int segment) {
+            return server_no * SEGMENT_KEY_BASE + segment;
+        }
+        /// <summary>
+        /// The segment is the remainder by the key base and the server number is the quotient,
+        /// which reverses pack_segment_key.
+        /// </summary>
+        private static uint unpack_segment_key(SkillTargetKey key, out int segment) {
+            segment = (int)(key.Key % SEGMENT_KEY_BASE);
+            return (uint)(key.Key / SEGMENT_KEY_BASE);
+        }
+
+        /// <summary>
         /// Example: server_no 7 and segment 3 give Key 703, and analyze_async_feedback_key splits
         /// 703 back into segment 3 and server 7.
         /// </summary>
         public static SkillTargetKey make_async_feedback_key(uint server_no, int segment, long uid) {
-            return new SkillTargetKey { Key = server_no * 100u + segment, UID = uid };
-        }
-        /// <summary>
-        /// The segment is the remainder by 100 and the server number is the quotient, which
-        /// reverses the packing above.
-        /// </summary>
+            return new SkillTargetKey { Key = pack_segment_key(server_no, segment), UID = uid };
+        }
         public static uint analyze_async_feedback_key(SkillTargetKey key, out int segment) {
-            segment = (int)(key.Key % 100);
-            return (uint)(key.Key / 100);
+            return unpack_segment_key(key, out segment);
         }
         /// <summary>
         /// Uses the same packing as the keys above but carries no uid: server_no 12 with segment 1
         /// gives 1201.
         /// </summary>
         public static long make_async_trigger_hit_key(uint server_no,  int segment) {
-            return server_no * 100L + segment;
+            return pack_segment_key(server_no, segment);
         }
         public static long make_feedback_filter_value(uint server_no, int segment) {
-            return server_no * 100L + segment;
+            return pack_segment_key(server_no, segment);
         }
 
         /// <summary>
@@ -134,18 +151,17 @@
         }
 
         public static long make_async_extra_damage_key(uint server_no, int segment) {
-            return server_no * 100L + segment;
+            return pack_segment_key(server_no, segment);
         }
 
         /// <summary>
         /// Uses the same layout as make_async_feedback_key; analyze_async_damage_key reverses it.
         /// </summary>
         public static SkillTargetKey make_async_damage_key(uint server_no, int segment, long uid) {
-            return new SkillTargetKey { Key = server_no * 100L + segment, UID = uid };
+            return new SkillTargetKey { Key = pack_segment_key(server_no, segment), UID = uid };
         }
         public static uint analyze_async_damage_key(SkillTargetKey key, out int segment) {
-            segment = (int)(key.Key % 100);
-            return (uint)(key.Key / 100);
+            return unpack_segment_key(key, out segment);
         }
 
 
